When a contract ends up incomplete, the report often does not say why. Only the last stream's reason survives: a permission denial on one stream vanishes once a later stream of the same contract succeeds. A stream that fails after saving some rows gives no hint of that, and a partial job finishes with no explanation at all. Each contract report should keep the reason for every stream it lacks, labelled by stream, and partial or blocked jobs should name the incomplete contracts and missing streams, also in the local progress output. All texts must stay within 1000 characters.

The cause sits in SetReport. It picks the field for the stream at the current Phase and, in the same `with` expression, assigns Reason from its argument. There is one Reason per contract and three streams, so every call throws away what the previous call wrote. The doc comment states this openly: the last stream's reason is what remains in the report. That behaves well only if the last stream processed happens to be the one that failed.

A concrete case shows the loss. Suppose BID_ASK is refused with the message "No permission", so the catch block calls SetReport with DENIED and that text. TRADES then succeeds, and the success path probably passes a null reason. Under the present lines the report ends with BidAsk = DENIED and Reason = null. Under the new lines Reason is "BID_ASK: No permission", because a null reason leaves the collected text alone.

The second case has two failures. If BARS is denied with "A" and TRADES then fails with "B", today's report holds only "B", with nothing saying which stream it belongs to. With labelled, accumulated reasons it holds "BARS: A | TRADES: B". The label matters as much as the accumulation: several sentences in one string are of little use if the reader has to guess which stream each one describes.

I could give the report one reason field per stream, and that would be the cleaner data model. But CapabilityReport is defined elsewhere, is stored in the checkpoint and is handed to the backend through FinishAsync, so a new field would touch both a saved format and a protocol. Reason is already free text in all those places. Composing the string inside the executor keeps the shape of everything that travels, and only the content becomes richer.

Accumulating raises a question that replacing never had: what the text starts from. A report can be seeded from job.PreviousReports, and that earlier report may carry its own Reason. If I appended to it, a retry that finally obtains a stream would still show the old complaint, and repeated retries would pile up duplicates. The streams already marked AVAILABLE are skipped, and every other stream is collected again and states its own outcome, so I start the seeded report with Reason cleared.

Clearing applies only when the report is first created for a contract. A report that comes back from the checkpoint in the middle of a contract is not null, so it keeps the reasons gathered before the restart, which is exactly what a resumed run needs. A checkpoint saved before this change may hold one unlabelled reason; it simply stays in front of the labelled ones for that contract. I accept that, since guessing a label for it could be wrong.

Clearing at the seed also helps a contract with a SourceJobId, which is handled right after it. That contract is probably marked as fully available, and an inherited explanation of a missing stream would contradict the result beside it. With the present lines such a text would survive from the previous report; with the new ones it does not.

Length is the next concern. The catch block cuts the exception message to 1000 characters, which suggests that something downstream has a limit of that size, so I treat 1000 as the bound for the whole text. If I only cut the combined string, a long first message could use up the room and push out the later reasons. That would be the same defect in another form, so each stream gets a fixed share.

The share is 330 characters, label included. Three of them plus two separators of three characters come to 996. The cost is visible: a 1200-character message on BID_ASK is cut to 1000 characters today, and would be cut to its first 321 characters behind the nine-character label. I think that is a fair price, since the start of a broker message normally carries the meaning, and no stream can silence another.

The catch block is also the right place to say how far a stream got. state.Count still holds the stream's uploaded rows there, because the position is only cleared after the catch. With Count at 4000 and the message "No permission", today's text is just "No permission"; the new one reads "stopped after 4000 rows: No permission" behind the label. With Count at 0 the message stands alone, as there is nothing to add. The conditions that select DENIED or ERROR do not change.

At job level, FinishAsync receives a fixed sentence for BLOCKED and null for everything else, so a PARTIAL result arrives without a word. I build the message from the reports. With one complete contract and one called AAA1 that lacks two streams, the backend gets null now and "Some contracts are incomplete. Missing: AAA1 (BARS DENIED, TRADES EMPTY)" afterwards. BLOCKED keeps its existing sentence as the opening and adds the same list. COMPLETE and SKIPPED still send null. It remains to be checked that the backend treats this argument purely as text when the result is PARTIAL.

The list holds results only, not the full reasons, because those already travel in each contract's report and would fill the limit after a few contracts. A job with many incomplete contracts could still overflow, and a cut through the middle of a symbol would mislead. So the list stops at a whole contract and ends with, for example, "; and 7 more". Twenty characters are held back for that ending. The text depends only on the saved reports, so a finish that is repeated after a failure sends the same message. The progress line shows it too, which spares the local operator a trip to the backend.

Finding the missing streams needs the mapping from a stream name to its field, which the loop currently spells out as a nested conditional before deciding to skip an AVAILABLE stream. Writing it a second time invites the two to drift apart, so I move it into one small function with the same cases: BID_ASK, TRADES, and Bars for anything else. The decision to skip gives the same answer as before. Whether a contract appears in the list still rests on Complete, which probably means that all three fields are AVAILABLE.

Tests should pin down the behaviour that can regress quietly. A denied stream followed by a successful one must keep its labelled reason, and two failures must both appear in stream order. A retry seeded from a previous report must end with a null Reason once every stream is available. Three over-long messages must produce at most 1000 characters with all three labels present. At job level I want the exact message for PARTIAL and BLOCKED, null for COMPLETE and SKIPPED, and a long list that ends on a whole contract with the right remaining count.

@@ -22,6 +22,15 @@
     private readonly Action<CollectionProgress>? visualProgress = visualProgress;
     private readonly Func<CancellationToken, Task>? pageBoundary = pageBoundary;
     /// <summary>
+    /// Longest text sent as a contract's reason or as the job-level message.
+    /// </summary>
+    private const int ReasonLimit = 1000;
+    /// <summary>
+    /// Share of ReasonLimit one stream may use, label included. Three shares and two separators of
+    /// three characters make 996, so a long reason never pushes out that of a later stream.
+    /// </summary>
+    private const int StreamReasonLimit = 330;
+    /// <summary>
     /// Stopwatch timestamp of the last backend progress report; zero means none has been sent, so
     /// the first save after the plan is accepted reports at once.
     /// </summary>
@@ -131,8 +140,15 @@
             var contract = state.Contracts[state.ContractIndex];
             // The report is carried in the checkpoint across restarts. It is seeded from an
             // earlier report for the same ConId and Exchange, so streams already marked AVAILABLE
-            // are skipped below.
-            state.Report ??= job.PreviousReports.FirstOrDefault(r => r.ConId == contract.ConId && r.Exchange == contract.Exchange) ?? new CapabilityReport { ConId = contract.ConId, Symbol = contract.LocalSymbol, Exchange = contract.Exchange };
+            // are skipped below. The earlier Reason is cleared, because every other stream is
+            // collected again and states its own.
+            if (state.Report is null)
+            {
+                var previous = job.PreviousReports.FirstOrDefault(r => r.ConId == contract.ConId && r.Exchange == contract.Exchange);
+                state.Report = previous is null
+                    ? new CapabilityReport { ConId = contract.ConId, Symbol = contract.LocalSymbol, Exchange = contract.Exchange }
+                    : previous with { Reason = null };
+            }
             // A contract that has a SourceJobId is treated as fully available, and all three
             // phases are skipped.
             if (contract.SourceJobId is not null)
@@ -144,7 +160,7 @@
             {
                 // Phase indexes StreamOrder and runs 0 to 2. At 3 the contract is done.
                 var stream = state.StreamOrder[state.Phase];
-                if ((stream == "BID_ASK" ? state.Report.BidAsk : stream == "TRADES" ? state.Report.Trades : state.Report.Bars) == "AVAILABLE")
+                if (StreamResult(state.Report, stream) == "AVAILABLE")
                 {
                     state.Phase++;
                     await Save(state, ct);
@@ -251,7 +267,10 @@
                 }
                 catch (HistoricalIbException ex) when (ex.PermissionDenied || ex.Code == 200)
                 {
-                    SetReport(state, ex.PermissionDenied ? "DENIED" : "ERROR", ex.Message.Length > 1000 ? ex.Message[..1000] : ex.Message);
+                    // Rows uploaded before the error stay saved, so the reason says how many there
+                    // are. Count is still intact here and is cleared below.
+                    var reached = state.Count > 0 ? $"stopped after {state.Count} rows: " : "";
+                    SetReport(state, ex.PermissionDenied ? "DENIED" : "ERROR", reached + ex.Message);
                     state.Phase++;
                 }
                 // The per-stream position is cleared so the next phase starts at its first window.
@@ -274,26 +293,76 @@
         // PARTIAL, and none complete gives BLOCKED.
         var result = state.Reports.Count == 0 ? "SKIPPED" : state.Reports.All(r => r.Complete) ? "COMPLETE" : state.Reports.Any(r => r.Complete) ? "PARTIAL" : "BLOCKED";
         Publish(state, CollectionStage.Finalizing, "Confirming the session results with the backend…");
-        await backend.FinishAsync(job, [.. state.Reports], result, result == "BLOCKED" ? "Bid/ask, trades and bars are required for a complete replay." : null, ct);
+        // The message is built from the saved reports alone, so a repeated finish sends the same
+        // text.
+        var message = result switch
+        {
+            "BLOCKED" => DescribeMissing(state, "Bid/ask, trades and bars are required for a complete replay. Missing:"),
+            "PARTIAL" => DescribeMissing(state, "Some contracts are incomplete. Missing:"),
+            _ => null
+        };
+        await backend.FinishAsync(job, [.. state.Reports], result, message, ct);
         // The checkpoint is deleted only after FinishAsync returns, so a failed finish repeats
         // just the finish step.
         if (File.Exists(checkpointPath)) File.Delete(checkpointPath);
-        progress?.Invoke($"{job.Label} · {job.SessionDate} : {result}");
+        progress?.Invoke($"{job.Label} · {job.SessionDate} : {result}{(message is null ? "" : $" · {message}")}");
         Publish(state, CollectionStage.Finished, result == "COMPLETE" ? "Session saved · all required streams are available." : result == "SKIPPED" ? "No trading session found for this date." : "Session processed · some required streams are unavailable. See contract details.");
     }
 
+    private static string StreamResult(CapabilityReport report, string stream) => stream switch
+    {
+        "BID_ASK" => report.BidAsk,
+        "TRADES" => report.Trades,
+        _ => report.Bars
+    };
+
+    private static string Cut(string text, int limit) => text.Length > limit ? text[..limit] : text;
+
+    /// <summary>
+    /// Appends to the opening every incomplete contract with the streams it lacks, for example
+    /// "AAA1 (BARS DENIED, TRADES EMPTY)". A list that would pass ReasonLimit stops at a whole
+    /// contract and ends with the number left out; 20 characters are reserved for that ending.
+    /// </summary>
+    private static string DescribeMissing(CollectionCheckpoint state, string opening)
+    {
+        var incomplete = state.Reports.Where(r => !r.Complete).ToArray();
+        var text = opening;
+        for (var i = 0; i < incomplete.Length; i++)
+        {
+            var report = incomplete[i];
+            var streams = state.StreamOrder.Where(s => StreamResult(report, s) != "AVAILABLE").Select(s => $"{s} {StreamResult(report, s)}");
+            var longer = $"{text}{(i == 0 ? " " : "; ")}{report.Symbol} ({string.Join(", ", streams)})";
+            if (longer.Length > ReasonLimit - 20) return $"{text}; and {incomplete.Length - i} more";
+            text = longer;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Adds one stream's reason, labelled with the stream's name, after those already collected
+    /// for the contract. A null reason leaves the collected text as it is.
+    /// </summary>
+    private static string? AddReason(string? collected, string stream, string? reason)
+    {
+        if (reason is null) return collected;
+        var labelled = Cut($"{stream}: {reason}", StreamReasonLimit);
+        return string.IsNullOrEmpty(collected) ? labelled : Cut($"{collected} | {labelled}", ReasonLimit);
+    }
+
     /// <summary>
     /// Writes the result into the field for the stream at the current Phase, so callers must call
-    /// it before incrementing Phase. Each call replaces Reason, leaving the last stream's reason in
-    /// the report.
+    /// it before incrementing Phase. Reasons accumulate, so the report explains every stream that
+    /// is missing and not only the last one.
     /// </summary>
     private static void SetReport(CollectionCheckpoint state, string result, string? reason)
     {
-        state.Report = state.StreamOrder[state.Phase] switch
-        {
-            "BID_ASK" => state.Report! with { BidAsk = result, Reason = reason },
-            "TRADES" => state.Report! with { Trades = result, Reason = reason },
-            _ => state.Report! with { Bars = result, Reason = reason }
+        var stream = state.StreamOrder[state.Phase];
+        var reasons = AddReason(state.Report!.Reason, stream, reason);
+        state.Report = stream switch
+        {
+            "BID_ASK" => state.Report! with { BidAsk = result, Reason = reasons },
+            "TRADES" => state.Report! with { Trades = result, Reason = reasons },
+            _ => state.Report! with { Bars = result, Reason = reasons }
         };
     }
 }
